The auto-start socket test sends only ASCII messages, so every body has as many bytes as characters and every cut lands between whole characters. Nothing checks that the shell counts the frame length in bytes, or that it copes when a multi-byte UTF-8 character is split across two reads. Both can break for non-ASCII URLs, so the suite should cover them.

The existing auto-start test builds messages with `Framed`. That helper writes a 4-byte length taken from `Encoding.UTF8.GetBytes(msg).Length`, so the length already counts bytes. Its doc comment says so. But every message the test actually sends is plain ASCII: the game name, the agent, `start`, and a URL padded with `new string('a', 1100)`. For those bodies the byte count and the character count are equal. A listener that counted characters, or that decoded each TCP read on its own before joining them, would still pass. The cuts at offsets 2 and 600 also fall inside the length prefix and inside the run of ASCII letters. They never split a character.

I want a second fact that sends this game's own start message with a URL query made of non-ASCII characters. I'll use 600 copies of `\u00e9`, which is two bytes each in UTF-8. The body is then about 600 bytes longer than its character count and well past 1024 bytes, like the existing long message. Take the example of the first `é`. It sits right after the `next?` part of the URL. With the current cuts it would arrive whole, and the test would learn nothing new about splitting. So the second cut has to land between the two bytes of that character.

Hard-coding that offset would tie the test to the lengths of `AllConfig.GAMENAMESIMPLE` and `AllConfig.AGENT`, which live elsewhere. Instead I'll add a small helper that scans the framed bytes from index 4 for the first UTF-8 lead byte and returns the index just after it. A lead byte is one with both top bits set, `(b & 0xC0) == 0xC0`. The offset it returns is always at least 5, so it comes after the first cut at 2. `Send` needs cuts in increasing order, and it still gets them. If the message holds no multi-byte character, the helper throws, so a later change to the text cannot quietly turn the case into an ASCII one.

The new fact follows the structure of the first one. It uses a fresh `PageBrowser` and `AutoStartGameTool`, starts the listener on `AUTOSTART_WSH_XIYOU`, and calls `autoStart.Clear()` in a `finally` so the port is free for other tests. It must not share the browser with the first fact, because that browser is disposed once its own message is accepted. The URL keeps the `http://127.0.0.1:8000/next?` prefix, since the first fact shows that form being accepted while `file:///tmp/next.html` is not. The assertion is the same `Shell.PumpUntil(() => browser.IsDisposed)` as before. Replacing the browser means the whole frame was read using its byte length and parsed as this game's start message.

The existing fact stays exactly as it is. No check in it is loosened, and `Send`, `Policy` and `Framed` keep their signatures and behaviour. The only new pieces are the offset helper and the new test method.

@@ -65,6 +65,22 @@
             return data;
         }
 
+        /// <summary>
+        /// The offset just after the first UTF-8 lead byte of the body, so that cutting there
+        /// splits a multi-byte character between two writes.
+        /// </summary>
+        static int MidCharOffset(byte[] data)
+        {
+            for (int i = 4; i < data.Length; i++)
+            {
+                if ((data[i] & 0xC0) == 0xC0)
+                {
+                    return i + 1;
+                }
+            }
+            throw new ArgumentException("The message holds no multi-byte character.", "data");
+        }
+
         [Fact]
         public void AutoStartSocketAnswersPolicyAndStartsItsOwnGame()
         {
@@ -109,6 +125,29 @@
         }
 
         [Fact]
+        public void AutoStartSocketCountsTheLengthInBytes()
+        {
+            PageBrowser browser = new PageBrowser();
+            AutoStartGameTool autoStart = new AutoStartGameTool();
+            using (FormNormalWeb form = Shell.NewForm(browser))
+            {
+                try
+                {
+                    autoStart.StartWait(form, AllConfig.GAMENAMESIMPLE, AllConfig.AGENT, (int)NetPortUseEnum.AUTOSTART_WSH_XIYOU);
+                    // Each "\u00e9" is two bytes in UTF-8, so the body is longer in bytes than in
+                    // chars, and the second cut falls between the two bytes of the first one.
+                    byte[] data = Framed(AllConfig.GAMENAMESIMPLE + "|" + AllConfig.AGENT + "|start|http://127.0.0.1:8000/next?" + new string('\u00e9', 600));
+                    Send(data, 2, MidCharOffset(data));
+                    Assert.True(Shell.PumpUntil(() => browser.IsDisposed));
+                }
+                finally
+                {
+                    autoStart.Clear();
+                }
+            }
+        }
+
+        [Fact]
         public void NoticeFromTheHelperIsHandledAsAPageCommand()
         {
             string noticeDir;
